Logging off gives the caller no result. When none of the three log-off controls can be found, or when the clicked control is still on the page after the timeout, the method just returns. Nothing goes to the log and the caller cannot tell this apart from a real log-off. A run that leaves a session open looks the same as a clean one. The log-off step should report whether it succeeded, the way the other browser steps do. Each of the two failure cases should also leave a line in the log. Callers that ignore the result must keep working unchanged.

Today `Logoff` is declared `void`. It tries three controls in order: `userpool-logout`, then `catalog-end-session`, then `toolbar-end-session`. It clicks the first one it finds through injected script and remembers that locator. When a control was clicked, it polls once a second for up to `timeout` seconds. On each pass it first clears an OK button on a confirmation dialog if one turns up, then checks whether the remembered control has gone. If the control is gone, it logs "Logoff successfully", sleeps two seconds and returns. The existing comments state the gap plainly. When no control was found, the method returns at once without waiting. When the control is still present after the timeout, it returns without logging anything. In both cases the caller gets the same nothing it gets on success.

The other steps in this class already follow a pattern. `OpenUrl`, `SubmitCredentials`, `WaitForProfilesLink` and `LaunchResource` all return a bool, and all but `WaitForProfilesLink` write an error line on most failures. Log-off is the one step that breaks that pattern. It is also the step whose failure matters most for cleanup, because a stalled log-off probably leaves a streaming session alive. So I want `Logoff` to return `true` only on the existing success path, and `false` on the two failure paths, each with its own error line.

Changing the return type from `void` to `bool` is source-compatible for any caller that invokes `Logoff(...)` as a statement. The result is simply discarded. The parameters, the order of controls, the OK-button handling, the polling interval and the two-second pause after success all stay exactly as they are. The unused `force` parameter also stays, so the parameter list does not change.

I considered flattening the structure into an early `if (!foundlo_link) { log; return false; }` ahead of the wait loop. That would mean either re-indenting the whole loop or leaving a redundant `if (foundlo_link)` behind it. The smaller and clearer option is to keep the existing `if (foundlo_link)` block as it stands. After the `while` loop, inside that block, I log the timeout. I then add an `else` branch that logs the missing control, and end with a single `return false;`. The only success exit stays inside the loop, where the bare `return;` becomes `return true;`. That way every path out of the method returns a value, and only the path that actually saw the control disappear reports success.

Two comments become false and need mending. The one above the `if (foundlo_link)` says the method returns at once without waiting. It should say that the method logs the missing control and returns false. The one above `if (logoffLink == null)` says the method returns without logging anything after the timeout. That is exactly what changes. I also add a summary on the method describing the bool result, since callers need to know what `false` covers.

Take `timeout` of 30, where the clicked `userpool-logout` control never disappears. At present the loop runs its passes until more than 30 seconds have elapsed, then the method falls out silently. With the new lines it logs "Logoff did not complete within 30 seconds" and returns `false`. Now take a page where none of the three ids exists. At present `foundlo_link` stays false and the method returns immediately with no trace. With the new lines it logs "Log off link not found" and returns `false`, still without waiting. Where the control vanishes on the third pass, both versions log "Logoff successfully" and sleep two seconds. The new version then returns `true`.

There are a few edge cases. The loop condition is `<= timeout`, so a negative timeout skips the loop entirely. A control that was clicked is then reported as a timeout failure, which is accurate because nothing confirmed the log-off. If `driver` is null, the three lookups throw and are swallowed, so `foundlo_link` stays false and the method now returns `false` with the "not found" line. That is better than the current silent return. The OK-button wait still swallows its own exceptions, so it cannot turn a success into a failure.

A test should pin down three outcomes against a driver whose lookups can be controlled. When the first control is found and a later lookup of it throws, the result is `true`. When all three lookups throw, the result is `false` and there is no delay. When the control keeps being found with a short timeout such as 1, the result is `false` after roughly that time. Each failure case should write its own error line.

@@ -580,7 +580,13 @@
             return session_success;
         }
 
-        internal void Logoff(bool force, int timeout)
+        /// <summary>
+        /// Clicks the first log-off control found and waits up to timeout seconds for it to
+        /// disappear. Returns true once the control is gone, and false when no control could be
+        /// clicked or the control is still present after the timeout, so callers can tell a
+        /// completed log-off from one that stalled.
+        /// </summary>
+        internal bool Logoff(bool force, int timeout)
         {
             bool foundlo_link = false;
             By lo_locator = null;
@@ -619,8 +625,9 @@
                 }
             }
 
-            // When no control was found the method returns at once without waiting; otherwise it
-            // polls once a second for up to timeout seconds.
+            // When no control was found the method logs that and returns false at once without
+            // waiting; otherwise it polls once a second for up to timeout seconds and returns
+            // false with an error line if the control never disappears.
             if (foundlo_link)
             {
                 DateTime dNow = DateTime.Now;
@@ -646,18 +653,24 @@
                         logoffLink = driver.FindElement(lo_locator);
                     }
                     catch { }
-                    // Log-off counts as done when the clicked control can no longer be found. If
-                    // it is still present after timeout seconds, the method returns without
-                    // logging anything.
+                    // Log-off counts as done when the clicked control can no longer be found, and
+                    // only this path returns true. If it is still present after timeout seconds,
+                    // the loop ends and the timeout is logged below.
                     if (logoffLink == null)
                     {
                         Logger.Info("Logoff successfully", false);
                         System.Threading.Thread.Sleep(new TimeSpan(0, 0, 2));
-                        return;
+                        return true;
                     }
                     System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
                 }
-            }
+                Logger.Error("Logoff did not complete within " + timeout + " seconds", false);
+            }
+            else
+            {
+                Logger.Error("Log off link not found", false);
+            }
+            return false;
         }
 
         internal void QuitDriver()
